The collection of Einheitenbereiche reads its rows from the user database once, while it is being constructed. If the rows change afterwards, an open project keeps showing the old set, and the only way to get the current one is to build a new collection object. Please let callers refresh an existing collection through a public NeuLaden() method, so the owner keeps the same node. If the refresh fails partway, the previous contents must still be there and the error must reach the caller. Opening a project must behave as it does today, and nothing should refresh by itself.

The constructor stores the owner, assigns the out parameter, and then runs a foreach over the rows that DL.EinheitBereich.Select returns for the nearest Haus, passing each one to GL.DO.EinheitBereich.lade together with this collection. That loop is the only place here that reads the database, and it sits inside an internal constructor. An object that already exists therefore has no way to run it again. Einheiten creates the collection through that constructor and keeps the reference it gets from the out parameter, so a fresh read today means replacing the whole node.

The load itself needs nothing that is special to construction. It uses the owner to find the Haus ID and the project root, and the owner is kept in meinheiten. I move the loop into a private laden method and have the constructor call it directly after the out assignment. The one expression that used the constructor argument einheiten now uses this.meinheiten, which is the same reference because it is assigned two lines earlier. The order stays the same too: the caller's variable holds the collection before the first lade call, as the constructor's comment promises.

NeuLaden then has to empty the list before loading, because lade ends up adding each item to the collection it is given; EinheitBereich calls parent.add(this). Calling laden on a filled list would duplicate every entry. Say the list holds the ranges with IDs 1 and 2 and the database now has 1, 2 and 3. Under the present code the collection stays at two entries for as long as it lives. A plain second run of the loop would give five. Clearing first and then loading gives three, in the order Select delivers them.

Clearing first raises the question of failure. Select can fail because the database is unreachable, and lade can fail on a single row. With the same two old entries and three rows, an exception on the second row would leave one new object in the list and neither of the old ones. So I take a copy before clearing, and in the catch block I empty the list again, put the copied entries back and rethrow with a bare throw, which keeps the stack trace. The caller then sees the error and still has the two old entries, the same objects in the same order. For the copy I use CopyToArray, since the comment on it asks that the whole list be copied only that way.

I considered merging by ID instead, keeping known objects and loading only unknown rows. That would preserve object identity, but it would miss changed values in known rows and rows that have been deleted, which are half the reason to refresh. A full replacement is easier to reason about, and its cost can be stated plainly.

That cost is identity. After a successful NeuLaden the entries are new objects, and anything still holding an old one holds an object that is no longer in the list. EinheitBereich calls remove(this) on its collection, and List.Remove throws an ArgumentException for an item it does not contain, so acting on an old entry after a refresh would fail. Values that exist only in memory are lost as well. Both points belong in the method's comment, and they are why I leave the call to the caller and do not hook it into Update, whose comment now says that it does not reload. The tree is not redrawn either; a caller that displays the node has to do that itself.

One thing still has to be checked outside this class: whether lade registers the new object anywhere other than in the collection it receives. If it does, a refresh would probably leave the old registration behind, and the rollback would not undo the new one. The opening comment also needs a correction, because it ties reading the rows to construction alone.

A test should pin down four things. Construction yields the same entries as before. NeuLaden after an inserted and a deleted row yields exactly the current rows with no duplicates. The collection reference held by the owner is unchanged. When loading throws on a later row, the exception arrives at the caller and the list contains the same old objects as before the call.

@@ -1,6 +1,7 @@
 /*
- * Collection of EinheitBereich items that fills itself from the database when constructed and then
- * acts as one node of the project tree under an Einheiten owner. Construction reads the rows
+ * Collection of EinheitBereich items that fills itself from the database when constructed, can be
+ * filled again on request with NeuLaden, and acts as one node of the project tree under an
+ * Einheiten owner. Each filling reads the rows
  * belonging to the nearest Haus above that owner from the project's user database. It hands each
  * row to EinheitBereich.lade together with this collection. After that, tree navigation, display,
  * naming and pasting all reach the project root through the same owner.
@@ -27,9 +28,17 @@
 		{
 			this.meinheiten = einheiten;
 			pEinheitenBereiche = this;
+			this.laden();
+		}
+
+		/// <summary>
+		/// Appends one item per database row and does not clear the list first.
+		/// </summary>
+		private void laden()
+		{
             // Requires the owner to already sit below a Haus and a project root, since both the
             // house ID and the user database come from upward searches.
-            foreach (DL.EinheitBereich DLEinheitBereich in DL.EinheitBereich.Select(((IDBID)((GL.DO.IParent)this.meinheiten).Find(typeof(GL.DO.Haus))).ID, ((GL.DO.IParent)einheiten).ProjektWurzel.userDbProj))
+            foreach (DL.EinheitBereich DLEinheitBereich in DL.EinheitBereich.Select(((IDBID)((GL.DO.IParent)this.meinheiten).Find(typeof(GL.DO.Haus))).ID, ((GL.DO.IParent)this.meinheiten).ProjektWurzel.userDbProj))
                 GL.DO.EinheitBereich.lade(DLEinheitBereich, this);
 		}
 
@@ -50,6 +59,29 @@
         public void remove(GL.DO.EinheitBereich del)
         {
             this.List.Remove((object)del);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the current rows of the database. The items are new objects
+        /// afterwards: references to the old ones no longer belong to this list, and values that
+        /// were never saved are lost. The tree is not redrawn. If loading fails, the previous
+        /// items are put back and the exception goes on to the caller.
+        /// </summary>
+        public void NeuLaden()
+        {
+            System.Collections.ArrayList lBisherige = this.CopyToArray();
+            this.Clear();
+            try
+            {
+                this.laden();
+            }
+            catch
+            {
+                // Some new items may already have been added before the failure.
+                this.Clear();
+                this.InnerList.AddRange(lBisherige);
+                throw;
+            }
         }
         /// <summary>
         /// Sollte die gesamte Liste zu kopieren sein so soll nur diese Funktion benutzt werden, grund hierfür: Es könnten bestimmte Referenz auf Listen gesetzt werden müssen
@@ -109,7 +141,8 @@
 		#endregion
 		#region Implementation abstrcls
 		/// <summary>
-		/// Kbz is always empty and ignores writes; Update does nothing for this node.
+		/// Kbz is always empty and ignores writes; Update does nothing for this node, in
+		/// particular it does not read the database again (see NeuLaden).
 		/// </summary>
 		public string Kbz	{get{return "";} set{}}
 		public void Update(GL.DO.IPage pIPage)
